The quote/business-object link wrapper cannot tell "no value" apart from a real default. A row whose BaoGiaID or DoiTuongNghiepVuID is empty reads as Guid.Empty. Empty partner code and name read as "". An unset Checked reads as false. The class's own comment already admits the Checked case. Callers therefore cannot tell whether a link was ever filled in or ticked, and they cannot put a column back to the empty state. The wanted outcome: for every column, callers can ask whether it holds no value and can clear it. Reading and writing the existing properties must behave exactly as they do now.

Each property of BaoGiaDoiTuong reads its column straight off _DataRow and falls back to a default when the stored object is not of the expected type. BaoGiaID and DoiTuongNghiepVuID fall back to Guid.Empty, MaDoiTac and TenDoiTac to "", and Checked to false. The setters write the given value. So DBNull, which is what a fresh or unfilled DataRow column holds, is folded into the same result as a genuinely stored default. The doc comment on Checked says this outright for the flag: an unset row and an unchecked row look the same to callers. The two key columns and the two partner text columns have the same blind spot, which only the header comment mentions.

This matters for a link object in particular. Rows come from DanhMucBaoGiaDoiTuong, from an existing view, from a rows array, or from DataTable.NewRow(). Take a row just created by NewRow(). Its columns are probably DBNull unless the table sets defaults. Reading Checked gives false and reading BaoGiaID gives Guid.Empty, and nothing about the object says "never filled in". The editing forms copy Checked between grid rows and these objects in both directions. When one of them wants to know whether the user or the database ever decided the flag, the wrapper cannot answer. No property setter can restore DBNull either: Checked only accepts a bool, the Guid setters only accept a Guid, and the string setters would store "" rather than null.

I want to add a way to ask and a way to reset, per column, and leave the five existing properties untouched. Each column gets a read-only IsXxxNull property returning this._DataRow.IsNull("Xxx"), plus a SetXxxNull() method that writes DBNull.Value into that column. The naming follows the IsColumnNull / SetColumnNull pair that typed DataSet rows generate. Code built on DataRow probably already knows that convention, so callers won't have to learn a new idiom. DataRow.IsNull(string) lives in System.Data, which the file already imports, so no new using is needed.

I considered nullable-typed companions instead, such as a bool? or Guid? property per column. That would double the value-bearing surface of the class and invite confusion about which of two similar properties to use. The existing properties cannot change to nullable types. Callers assign them to row cells, for example row["Checked"] = doit.Checked, and construct them from casts like (bool)dr["Checked"]. Changing the type would alter what those lines store and how they compile. Making the getters throw on DBNull is also out: the header comment promises no throwing, and the grid code depends on that. A separate query-and-clear pair keeps every current read and write exactly as it is.

The new members sit right after each property they describe. Readers then find the value, its null test and its clear operation together. That means five insertions, one after each of the BaoGiaID, DoiTuongNghiepVuID, MaDoiTac, TenDoiTac and Checked properties.

The Checked doc comment becomes incomplete once a way to distinguish the two states exists, so I extend it. It will say the two states still look the same through this property and point to IsCheckedNull and SetCheckedNull. The header comment at the top of the file stays accurate as written: a missing or mistyped value still reads as Guid.Empty, an empty string or false, and nothing throws on reading. So I leave it alone.

Concrete examples with a row from NewRow() where Checked is DBNull. Today, Checked gives false, and there is no other information. After the change, Checked still gives false and IsCheckedNull gives true. If a form then sets Checked = false, Checked gives false and IsCheckedNull gives false, so the two states are finally distinguishable. Calling SetCheckedNull() puts DBNull back, and IsCheckedNull returns true again. The same holds for BaoGiaID: an explicit BaoGiaID = Guid.Empty leaves IsBaoGiaIDNull false, while an untouched column leaves it true. In both cases BaoGiaID itself reads Guid.Empty, as it does now.

There are edge cases in how IsNull relates to the getters. IsNull reports only DBNull, not "of the wrong type". If a Checked cell ever held, say, an integer, IsCheckedNull would be false while Checked still reads false through its type check. That is honest: the column does hold something, just not a bool. A column missing from the table makes IsNull throw ArgumentException, exactly as the indexer in the existing getters already does, so the new members add no new failure for that case. SetXxxNull on a column declared with AllowDBNull = false will throw when the value is written. That is probably right for key columns such as BaoGiaID, because the table constraint should win over the wrapper. Whether the link table declares those keys non-nullable still has to be checked before any form starts calling SetBaoGiaIDNull.

Nothing else needs to change for existing callers. Every line that reads or assigns BaoGiaID, DoiTuongNghiepVuID or Checked compiles and behaves as before. The constructor still hands the row to the base and keeps it in _DataRow, which the new members use the same way the properties do. DanhMucBaoGiaDoiTuong keeps constructing the object from rows exactly as it does now.

A test should pin down several things. For a freshly created row, every IsXxxNull is true while the matching property returns its documented default. Setting each property, including Checked = false, BaoGiaID = Guid.Empty and MaDoiTac = "", makes the corresponding IsXxxNull false without changing the value read back. Calling each SetXxxNull afterwards makes IsXxxNull true again and the getter still returns the default. A row table with a non-nullable column should show SetXxxNull throwing rather than silently storing something.

One more check for the tests is that setting one column to null does not disturb the others. For instance, SetCheckedNull leaves BaoGiaID and DoiTuongNghiepVuID readable with their stored values. Each new method touches exactly one named column, so this follows directly, but it is cheap to assert. It guards against a later copy-paste slip across these five nearly identical blocks.

@@ -29,6 +29,19 @@
             }
         }
 
+        public bool IsBaoGiaIDNull
+        {
+            get
+            {
+                return this._DataRow.IsNull("BaoGiaID");
+            }
+        }
+
+        public void SetBaoGiaIDNull()
+        {
+            this._DataRow["BaoGiaID"] = DBNull.Value;
+        }
+
         public Guid DoiTuongNghiepVuID
         {
             get
@@ -41,6 +54,19 @@
             {
                 this._DataRow["DoiTuongNghiepVuID"] = value;
             }
+        }
+
+        public bool IsDoiTuongNghiepVuIDNull
+        {
+            get
+            {
+                return this._DataRow.IsNull("DoiTuongNghiepVuID");
+            }
+        }
+
+        public void SetDoiTuongNghiepVuIDNull()
+        {
+            this._DataRow["DoiTuongNghiepVuID"] = DBNull.Value;
         }
 
         public String MaDoiTac
@@ -56,6 +82,20 @@
                 this._DataRow["MaDoiTac"] = value;
             }
         }
+
+        public bool IsMaDoiTacNull
+        {
+            get
+            {
+                return this._DataRow.IsNull("MaDoiTac");
+            }
+        }
+
+        public void SetMaDoiTacNull()
+        {
+            this._DataRow["MaDoiTac"] = DBNull.Value;
+        }
+
         public String TenDoiTac
         {
             get
@@ -70,9 +110,23 @@
             }
         }
 
+        public bool IsTenDoiTacNull
+        {
+            get
+            {
+                return this._DataRow.IsNull("TenDoiTac");
+            }
+        }
+
+        public void SetTenDoiTacNull()
+        {
+            this._DataRow["TenDoiTac"] = DBNull.Value;
+        }
+
         /// <summary>
         /// The setter always writes a bool, but DBNull reads back as false, so an unset row and an
-        /// unchecked row look the same to callers.
+        /// unchecked row look the same through this property. Use IsCheckedNull to tell them apart
+        /// and SetCheckedNull to clear the flag back to DBNull.
         /// </summary>
         public bool Checked
         {
@@ -88,6 +142,19 @@
             }
         }
 
+        public bool IsCheckedNull
+        {
+            get
+            {
+                return this._DataRow.IsNull("Checked");
+            }
+        }
+
+        public void SetCheckedNull()
+        {
+            this._DataRow["Checked"] = DBNull.Value;
+        }
+
 
         /// <summary>
         /// The row goes to the base and is also kept in _DataRow, which the properties use.
